VehicleParameterResults breaks on two inputs. If its public Results list is replaced with null, for instance by deserializing JSON with "response": null, then updating or counting throws. A null result passed to UpdateResults is appended to an empty list and breaks every later lookup. Both cases should be tolerated.

The class keeps its entries in a public field, Results, which anyone can set. Deserializing JSON with "response": null also sets it to null. UpdateResults and UpdateError both start with Results.Exists, and GetNumResults reads Results.Count, so all three throw NullReferenceException once the list is gone. The result argument is not checked either. None of the shown callers passes null, because callers build results inline with new.

A null result is worse than an immediate failure. On an empty list, Exists never runs its predicate, so the else branch appends null. After that, every Exists call reaches x.Pid on the null entry and throws. A single bad call therefore breaks all later updates on that set. For example, with Results empty, UpdateResults(null) today leaves a list of one null entry. A following UpdateResults(new VehicleParameterResult(5, "x", 0)) then throws. With the guard, the null is ignored and the second call stores pid 5, giving a count of 1.

I treat the two methods differently, following their existing contracts. UpdateResults is an upsert, so when the list is missing it recreates an empty one and then stores the entry. For example, with Results set to null, UpdateResults(new VehicleParameterResult(7, 12, 0)) throws today. Afterwards it leaves a one-entry list. UpdateError already ignores unknown Pids, and with no list every Pid is unknown, so it simply returns. That also covers the "No Data" and "Neg Resp" paths, which only update existing entries. GetNumResults reports 0 for a missing list. I keep it read-only rather than recreating the list, so that calling it does not change what ToString serializes.

I leave ToString alone. A null Results still serializes as "response": null, as today, because the JSON output may be read elsewhere. The summary of UpdateResults needs a sentence about the ignored null and the recreated list. Tests should cover four cases. UpdateResults(null) on an empty set leaves the count at 0. Updates work after Results is set to null. UpdateError with a null list or a null argument does not throw. GetNumResults returns 0 for a null list.

@@ -23,10 +23,18 @@
         /// <summary>
         /// Works as an upsert keyed by Pid: a new Pid appends the given object itself, while for a
         /// known Pid its Value and Error are copied into the stored entry and the argument is not
-        /// kept.
+        /// kept. A null argument is ignored, and a list that was set to null is recreated first.
         /// </summary>
         public void UpdateResults(VehicleParameterResult result)
         {
+            if (result == null)
+            {
+                return;
+            }
+            if (Results == null)
+            {
+                Results = new List<VehicleParameterResult>();
+            }
             if (Results.Exists(x => x.Pid == result.Pid))
             {
                 foreach (VehicleParameterResult mResult in Results)
@@ -49,6 +57,10 @@
         /// </summary>
         public void UpdateError(VehicleParameterResult result)
         {
+            if (result == null || Results == null)
+            {
+                return;
+            }
             if (Results.Exists(x => x.Pid == result.Pid))
             {
                 foreach (VehicleParameterResult mResult in Results)
@@ -63,7 +75,7 @@
 
         public int GetNumResults()
         {
-            return Results.Count;
+            return Results == null ? 0 : Results.Count;
         }
 
         #region Public properties
